When a lock is set to both send and receive, a failed profile send is hidden if the log download that follows works: the detail ends as Success although the lock never took its new profile. Such a detail should end as Fail unless both transfers succeed, and the pass's closing message should follow suit. Logs should still be fetched after a failed send, and receive-only details should behave as today.

The receive step assigns its return value straight to `result`. For a detail whose command is `CommunicationDirection.SendReceive`, `result` already holds the outcome of the profile send at that point, so the assignment throws that outcome away. The comment above it even says so: the final status reflects only the log transfer. `receiveLog` has the same blind spot, because it sets `networkDetail.Status` to Success as soon as its own command returns true, knowing nothing of what came before. The consequence is serious for a lock system: an operator sees Success and assumes the new profile is on the lock, when only the logs came back.

Take a SendReceive detail whose send returns false and whose log transfer returns true. Under the present lines `result` goes from false to true and the detail is marked Success. Under the new lines `sent` is false, `received` is true, and `result` inside `receiveLog` is false, so the detail is not marked Success there and the caller gets false back. Now take a Receive detail whose logs arrive. `result` is still false when the receive step begins, simply because nothing has been sent, so a plain `result && received` would turn every receive-only detail into a failure. That is why `sent` is true for `CommunicationDirection.Receive` regardless of `result`, and such a detail keeps ending as Success.

I could combine the two values only at the call site and leave `receiveLog` alone. But that method writes the status itself, so a failed send would still be shown as Success for a moment, and would stay that way if anything interrupts the work before the status is written again. Passing the send outcome in keeps the status written there and the value returned in agreement. Another route is to skip the log transfer after a failed send. I reject it because the logs are useful on their own, and fetching them today does not depend on the send; losing them would be a new behaviour nobody asks for. For the same reason `received` is computed on its own line before it is combined with `sent`, so short-circuiting can never bypass the transfer.

Callers see a different status for one case only, a SendReceive detail with a failed send and a successful receive. The closing message is probably derived from the detail statuses, so it should turn into the error text for such a pass without further work. The scheduled task calls `communicate(1, 1d)` and tests the returned bool; I expect that value to stay as it is, since only the per-detail outcome moves, but it is worth confirming.

A test should pin the four send and receive combinations for SendReceive, with Success only when both are true, and check that the log command runs even when the send fails. It should also cover a Receive detail with a successful and a failed transfer, since that is the case a careless combination would break.

@@ -138,9 +138,11 @@
 
                             if (init != null && (detail.Command == CommunicationDirection.Receive || detail.Command == CommunicationDirection.SendReceive))
                             {
-                                // For SendReceive this overwrites the send result, so the final
-                                // status reflects only the log transfer.
-                                result = this.receiveLog(detail, init);
+                                // A SendReceive detail succeeds only when both transfers do, but
+                                // its logs are fetched even after a failed send. A Receive detail
+                                // has no send step, so its initial false result must not count.
+                                bool sent = detail.Command == CommunicationDirection.Receive || result;
+                                result = this.receiveLog(detail, init, sent);
                             }
 
                             //  Communication 결과
@@ -232,12 +234,18 @@
 
         /// <summary>
         /// 로그를 수신합니다.
-        /// </summary>
-        private bool receiveLog(NetworkDetail networkDetail, InitializerNetwork initializer)
+        /// The status set here and the returned value cover the whole detail: both are good only
+        /// when the logs arrive and the send step before them did not fail.
+        /// </summary>
+        /// <param name="sent">False when this detail had a profile to send and the send failed.</param>
+        private bool receiveLog(NetworkDetail networkDetail, InitializerNetwork initializer, bool sent)
         {
             networkDetail.messageText = Strings.ReceivingLog;
             ReceiveLogCommand receiveLogCommand = new ReceiveLogCommand(initializer, networkDetail.LockProfile, null);
-            bool result = receiveLogCommand.communicate(2, 2);
+
+            // The transfer runs first and on its own, so a failed send never skips it.
+            bool received = receiveLogCommand.communicate(2, 2);
+            bool result = sent && received;
             if (result)
             {
                 networkDetail.Status = NetworkDetailStatus.Success;
